A gacha entry keeps behaving as if it were on sale after its end date has passed. The label is filled once when the entry is initialised and never changes, so it keeps saying the gacha runs "until" a time that is already over. Pressing the entry still raises a click, so the portal opens the sheet for a gacha that can no longer be bought. The entry should track its end time while it is on screen. In the last day it should show how much time is left. Once the end time has passed, it should say the event has ended, look inactive and ignore presses.

Today `Initialize` copies the `contentsData` into `contentData` and fills the label and the banner, while the sales message is only read into a local. Nothing ever touches them again, because `Update` is empty. `SetServiceTimeText` formats `limitDate` as "M月d日 HH:mm" and writes "開催期間 : {0}まで" once. `onClick` sets `_isClick = true` unconditionally. `GachaPortal` polls that flag, and it also copies fields such as `Price10` straight out of `contentData`. So a shop screen left open past the deadline still invites the player to buy, and the portal has no way to tell from this component that the entry has lapsed.

The cause is that the component treats `limitDate` as static display data, when it is really a deadline. The entry is the natural owner of the comparison between that date and the current time. It holds the date, and the portal only reads `_isClick` and `contentData`. So I want the fix to live here and not in the portal.

The first piece is a public read-only `IsExpired` property. It is true once the current time is at or past `contentData.limitDate`. I compare against `DateTime.Now`, because the label already prints `limitDate` through `ToString` with no conversion, so the date is probably meant as local time. The property also requires that `Initialize` has run. An entry that was created but never initialised has a default `limitDate`, and without the check it would count as long expired. Anything created that way today, for example through a bare `AddComponent`, keeps behaving exactly as before.

I need per-instance state. A `_initialized` flag says whether there is real data. `_expired` caches the state that was last applied to the visuals. `_refreshTimer` counts time, and a `RefreshInterval` constant of one second sets how often to check. `Update` returns at once until `Initialize` has run. After that it adds `Time.unscaledDeltaTime` to the timer and calls `RefreshServiceState` once per interval. I use unscaled time so a paused time scale does not freeze the countdown. Refreshing every frame would rebuild a string sixty times a second for a label that only changes once a minute. A coroutine would also work, but the file already has an empty `Update` that reads as the intended place for this.

`RefreshServiceState` recomputes `_expired` from `IsExpired` and rewrites the label every time. It calls `ApplyExpiredState` only when the expired flag actually changes, so the component lookup and the colour change do not repeat every second. `ApplyExpiredState` sets `contentImage.color` to `Color.gray` when the entry has expired and to `Color.white` when it has not. Because it also runs with the not-expired value, an entry that is reinitialised with a later date recovers its normal look. White is probably the prefab's default tint, which still needs checking on the prefab. If a `Button` sits on the same object, the method turns its `interactable` off when expired and back on otherwise. It also drops any `_isClick` still pending at the moment of expiry, so the portal does not act on a press that arrived just before the end.

`Initialize` sets `_initialized`, computes `_expired` and resets the timer before it fills the label and image and reads the sales message. It then calls `ApplyExpiredState`. This means an entry built from data that has already lapsed shows its final state immediately rather than a second later.

`SetServiceTimeText` gets three outcomes. If `_expired` is set, the label reads "開催期間 : 終了しました". Otherwise it computes `left = t - DateTime.Now`. When `left.TotalHours` is below 24, it appends the remaining hours and minutes to the existing sentence. When a day or more is left, it keeps the existing "開催期間 : {0}まで" text unchanged. Hours come from `(int)left.TotalHours` rather than `left.Hours`, which is safe because that branch only runs below 24 hours. Minutes come from `left.Minutes`, and seconds are truncated. The comment about `M`, `d` and `HH` stays true, because the date format is untouched.

Two worked examples, with the same date throughout. Say `limitDate` is June 1 at 21:05 and the clock reads June 1 at 19:30:00. Today the label says "開催期間 : 6月1日 21:05まで", and that text stays frozen no matter how long the screen is open. With the change, `left` is 1:35:00, so the label says "開催期間 : 6月1日 21:05まで (残り1時間35分)". A minute later it says "残り1時間34分". At 21:05:00, `DateTime.Now >= limitDate` holds, so within a second the label becomes "開催期間 : 終了しました", the banner turns grey and `onClick` stops raising `_isClick`. Under the present code, pressing at 21:06 still sets `_isClick` to true.

The second example: a `limitDate` of June 3 at 12:00, read on June 1 at 10:00. There are 50 hours left, so the label keeps today's exact wording. That is the common case, and it means a normal shop screen looks the same as now.

There is one narrow edge. `_expired` and the `left` computed inside `SetServiceTimeText` read the clock at slightly different instants. If the deadline falls between the two reads, `left` can be a few ticks negative while `_expired` is still false. The cast then gives 0 and the label shows "残り0時間0分" for at most one refresh interval. I accept that rather than threading a single timestamp through every helper. `onClick` checks the live `IsExpired` instead of the cached `_expired`, so a press in that gap is refused correctly even though the text lags.

`onClick` keeps its name and stays public, because the button wiring and the scripted test press it by name. Its comment now says that presses on an ended gacha are ignored. The header comment said `onClick` raises `_isClick`, so I extend that comment as well. `contentData`, `_isClick` and `serviceTimeText` keep their names and types. That matters because the portal reads `contentData.Price10` and clears `_isClick`.

The existing test waits for a cloned entry and presses `onClick`. It keeps passing as long as its fixture gives a `limitDate` in the future, which is probably so and still has to be checked. New tests should cover four things. An entry initialised with a past `limitDate` reports `IsExpired`, shows the ended text and leaves `_isClick` false after a press. An entry ending in under a day shows the remaining-time suffix. An entry with several days left keeps the plain "まで" sentence. Reinitialising an expired entry with a future date restores the white tint and re-enables the button.

@@ -2,6 +2,8 @@
  * Shows one gacha entry, either as a button in the shop list or as the preview on the content
  * sheet. Initialize stores a contentsData value and fills the end-time label and the banner image
  * from it, and onClick raises _isClick, which GachaPortal polls each frame and then clears.
+ * While shown, the entry re-checks limitDate every second: in the last day the label also shows
+ * the time left, and once limitDate has passed the entry shows as ended and onClick is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
         // inner val
         public bool _isClick = false;
 
+        // 開催期限の監視用
+        bool _initialized = false;
+        bool _expired = false;
+        float _refreshTimer = 0.0f;
+        const float RefreshInterval = 1.0f;
+
     	// Start is called before the first frame update
     	void Start()
     	{
@@ -58,7 +66,13 @@
     	// Update is called once per frame
     	void Update()
     	{
+    		if( !_initialized ) return;
 
+    		_refreshTimer += Time.unscaledDeltaTime;
+    		if( _refreshTimer < RefreshInterval ) return;
+
+    		_refreshTimer = 0.0f;
+    		RefreshServiceState();
     	}
 
 
@@ -66,15 +80,59 @@
     	// その他関数
 
 
+        // 開催期間が終了しているか
+        public bool IsExpired
+        {
+            get { return _initialized && DateTime.Now >= contentData.limitDate; }
+        }
+
+
+        // 開催期間の状態を更新する
+        void RefreshServiceState()
+        {
+            bool expired = IsExpired;
+            bool changed = expired != _expired;
+            _expired = expired;
+
+            SetServiceTimeText();
+            if( changed )
+            {
+                ApplyExpiredState();
+            }
+        }
+
+
+        // 終了したガチャの見た目と入力を切り替える
+        void ApplyExpiredState()
+        {
+            contentImage.color = _expired ? Color.gray : Color.white;
+
+            Button button = GetComponent<Button>();
+            if( button != null )
+            {
+                button.interactable = !_expired;
+            }
+
+            if( _expired )
+            {
+                _isClick = false;
+            }
+        }
+
+
 
     	public void Initialize( GachaContent.contentsData data )
         {
             contentData = data;
+            _initialized = true;
+            _expired = IsExpired;
+            _refreshTimer = 0.0f;
 
             // 情報を分かる範囲にセットしている
             SetServiceTimeText();
             SetSalesMessageText();
             SetContentImage();
+            ApplyExpiredState();
         }
 
 
@@ -82,9 +140,23 @@
         void SetServiceTimeText()
         {
             DateTime t = contentData.limitDate;
+            if( _expired )
+            {
+                serviceTimeText.text = "開催期間 : 終了しました";
+                return;
+            }
+
             // M and d print without leading zeros and HH is 24-hour, so an end time of 9:05 pm
             // shows as 21:05.
             string endTime = t.ToString( "M月d日 HH:mm" );
+
+            // 残り一日を切ったら残り時間も表示する
+            TimeSpan left = t - DateTime.Now;
+            if( left.TotalHours < 24.0 )
+            {
+                serviceTimeText.text = string.Format( "開催期間 : {0}まで (残り{1}時間{2}分)", endTime, (int)left.TotalHours, left.Minutes );
+                return;
+            }
 
             serviceTimeText.text = string.Format( "開催期間 : {0}まで", endTime );
         }
@@ -110,7 +182,10 @@
         // ボタン押下検知
         public void onClick()
         {
-            // Stays true until GachaPortal.watching reads it and resets it to false.
+            // Ignored once the gacha has ended. Otherwise stays true until GachaPortal.watching
+            // reads it and resets it to false.
+            if( IsExpired ) return;
+
             _isClick = true;
         }
 	}
